The auto-dimension service spells out several native Revit reads more than once. Collecting the vertices of an element's solids, probing references with a rolled-back temporary dimension, and reading the ends of a straight wall each exist in two near-identical copies. A correction to one copy, for instance to the rollback or to how a refusal by Revit is reported, can easily miss the other. Each of these reads should live in one place, and the room clear routine should no longer carry its own wall conversion. Measured values, exceptions, message texts and existing signatures must stay exactly as they are.

Three pieces of Revit access appear twice in this code, and each pair has to behave alike for the dimensions to be trustworthy. The copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement. I want one definition of each read, with the callers left to say only what they do with the result.

The first pair is the solid geometry walk. NativeWallBodyBounds and AddCurtainBody both open the element's geometry with default Options, keep solids with a volume above zero, triangulate every face and gather the vertices. The only real difference is that the wall version projects each vertex onto a direction before it builds its list, while the curtain version keeps the points. They also treat missing geometry differently on the surface: one ends up with a null list and tests for it, the other falls back to an empty list.

An empty list is the better shared answer. For bounds, null and empty already lead to the same null result, and for a curtain body the code already counts points. So PositiveSolidVertices returns a list that is empty when there is no geometry or no positive solid, and the null test in the bounds method disappears without changing its answer.

The geometry object is disposed when the method that opened it ends, so the shared read has to materialise its list before it returns. It does, with ToList inside the using scope. The projection for bounds now happens after that disposal. I am comfortable with this because AddCurtainBody already stores its vertices in result.Points, where they outlive the geometry they came from. The vertices are plain coordinate values by then.

Two inputs show the bounds unchanged. If a wall's vertices project to 0, 4 and 10 along the direction, the present code returns (0, 10), and the new code projects the same three points and returns (0, 10). If the wall has only a zero-volume solid, both give null. For a curtain panel with no positive solid, the count is 0 in both forms, so the error about a missing positive native body is still added, and the host is still exempt through isHost.

The second pair matters most. MeasureNative and ProbeOpeningReferenceChain each start a SubTransaction, fill a ReferenceArray, draw a bound line from origin minus axis to origin plus axis, create a dimension with or without a style, regenerate, read something, translate Revit's ArgumentException and roll back in a finally. Only three things differ: which references go in, what is read from the dimension, and one phrase in the translated message. That is a clear shape for a single method that takes the references, the phrase and a reading function.

I considered sharing only the dimension creation, the style test and its two NewDimension calls. That would leave the transaction handling and the exception translation duplicated, and those are the parts where a one-sided correction would hurt. I also considered having MeasureNative call the chain probe with two references, but the probe rejects values at or below 1e-6 and returns nothing, so a measurement routed through it would gain a rule it does not have now. A generic ReadTemporaryDimension keeps the two policies separate and shares the mechanics.

The messages need care, because they are the same except for their object. The subject argument is "opening reference" for the measurement and "opening chain" for the probe, so a refusal still reads "Revit cannot dimension the opening chain: " followed by Revit's own text. The missing-value exception of MeasureNative is thrown from its reading function, inside the same try as before. It is not one of Revit's ArgumentExceptions, so it passes through the catch untouched and the finally still rolls back.

For the chain probe, I keep the sorting ahead of the sub-transaction and the appending inside the try, as now. The values are read into a list while the temporary dimension exists, and the check on them moves after the rollback. Take references at positions 5, 0 and 2: they are ordered 0, 2, 5, Revit would measure segments of 2 and 3, and two values match three references minus one, so both versions accept the chain. If one segment measured 0, both throw the same exception about one positive segment per gap. In either version the temporary dimension is rolled back before the caller sees that exception.

With exactly two references a dimension has no segments, so the reading function has to keep the fallback that wraps the dimension's single Value in a list. I carry that expression over as it stands. A null Value still lands in the list and still fails the check, because the test looks for null before it compares with 1e-6.

The third repetition is the wall's location line. CalibrateOpeningPosition casts the wall's location to a Line and takes its two end points for the midpoint, and the local Records function in the room clear routine performs the same cast and asks for each end point twice. Both need only the ends, so StraightWallEnds returns those. I keep the hard casts on purpose. A tolerant version returning null for curved walls would change which exception the calibration raises for one, and the room records already filter such walls out beforehand. For a wall from (0, 0, 0) to (20, 0, 0), the midpoint is (10, 0, 0) either way.

Records captures nothing from the method around it, so it has no reason to sit in the middle of the room planning. As StraightWallRuleRecords it becomes a short loop: skip a wall whose location is not a straight line, build the footprint, skip a null footprint, and add the record. The order of the walls is preserved, which matters because the planner probably depends on it when it chooses among equal candidates. The planner receives the same two lists in the same argument positions.

No signature changes. The opening rows still call CalibrateOpeningPosition and ProbeOpeningReferenceChain with the same arguments, the drawing audit still calls AddCurtainBody for the host and for each child, and the run still calls the room clear routine as before. The class is partial, so the new member names must not clash with ones in its other parts. I choose specific names for that reason, and a build will settle the question at once.

What a test should pin down needs a live Revit document, since all of this runs against native objects. The useful cases are a two-reference and a three-reference chain, a reference Revit refuses in each of the two paths with its exact message prefix, and a check that no dimension remains in the document after either success or failure. Beyond that, I would compare the bounds of a wall with and without a positive solid, and the room records for a mix of straight and curved walls, where only the straight ones should appear and in their original order.

@@ -194,11 +194,16 @@
     /// <summary>The wall body's extent along the direction, from its original solids.</summary>
     static (double, double)? NativeWallBodyBounds(Wall wall, XYZ direction)
     {
-        using var geometry = wall.get_Geometry(new Options());
-        var points = geometry?.OfType<Solid>().Where(solid => solid.Volume > 0)
-            .SelectMany(solid => solid.Faces.Cast<Face>()).SelectMany(face => face.Triangulate().Vertices)
-            .Select(point => point.DotProduct(direction)).ToList();
-        return points is null || points.Count == 0 ? null : (points.Min(), points.Max());
+        var positions = PositiveSolidVertices(wall).Select(point => point.DotProduct(direction)).ToList();
+        return positions.Count == 0 ? null : (positions.Min(), positions.Max());
+    }
+
+    /// <summary>The triangulated vertices of the element's positive native solids; empty when it has none.</summary>
+    static List<XYZ> PositiveSolidVertices(Element element)
+    {
+        using var geometry = element.get_Geometry(new Options());
+        return geometry?.OfType<Solid>().Where(solid => solid.Volume > 0)
+            .SelectMany(solid => solid.Faces.Cast<Face>()).SelectMany(face => face.Triangulate().Vertices).ToList() ?? new List<XYZ>();
     }
 
     /// <summary>Selects and shows the overview's unchanged tracked dimensions, when it has any.</summary>
@@ -236,33 +241,48 @@
     static void AddCurtainBody(Wall host, Element body, string role, bool isHost, CurtainEnvelope result, List<string> errors,
         List<Dictionary<string, object?>> bodies)
     {
-        using var geometry = body.get_Geometry(new Options());
-        var points = geometry?.OfType<Solid>().Where(solid => solid.Volume > 0)
-            .SelectMany(solid => solid.Faces.Cast<Face>()).SelectMany(face => face.Triangulate().Vertices).ToList() ?? new List<XYZ>();
+        var points = PositiveSolidVertices(body);
         if (points.Count == 0 && !isHost) errors.Add("Curtain " + role + " " + Ids.Text(body.Id) + " has no positive native body.");
         result.Points.AddRange(points);
         bodies.Add(new Dictionary<string, object?> { ["role"] = role, ["identity"] = Identity(body), ["points"] = points.Count });
     }
 
     /// <summary>Measures a native distance between two references with a temporary dimension that is rolled back.</summary>
-    static double MeasureNative(Document doc, View view, XYZ origin, XYZ axis, Reference first, Reference second, DimensionType? style)
+    static double MeasureNative(Document doc, View view, XYZ origin, XYZ axis, Reference first, Reference second, DimensionType? style) =>
+        ReadTemporaryDimension(doc, view, origin, axis, new[] { first, second }, style, "opening reference",
+            dimension => dimension?.Value
+                ?? throw new UnsupportedOpeningReferencesException("Revit measured no value between the opening and host references."));
+
+    /// <summary>
+    /// Creates a temporary dimension over the references in their given order, reads it and rolls it
+    /// back. The reader must not keep the dimension. A refusal by Revit names the subject.
+    /// </summary>
+    static T ReadTemporaryDimension<T>(Document doc, View view, XYZ origin, XYZ axis, IEnumerable<Reference> references,
+        DimensionType? style, string subject, Func<Dimension, T> read)
     {
         using var sub = new SubTransaction(doc);
         Transactions.StartChecked(sub);
         try
         {
             using var refs = new ReferenceArray();
-            refs.Append(first); refs.Append(second);
+            foreach (var reference in references) refs.Append(reference);
             using var line = Line.CreateBound(origin - axis, origin + axis);
             var dimension = style is null ? doc.Create.NewDimension(view, line, refs) : doc.Create.NewDimension(view, line, refs, style);
             doc.Regenerate();
-            return dimension?.Value ?? throw new UnsupportedOpeningReferencesException("Revit measured no value between the opening and host references.");
+            return read(dimension);
         }
         catch (Autodesk.Revit.Exceptions.ArgumentException error)
         {
-            throw new UnsupportedOpeningReferencesException("Revit cannot dimension the opening reference: " + error.Message);
+            throw new UnsupportedOpeningReferencesException("Revit cannot dimension the " + subject + ": " + error.Message);
         }
         finally { Transactions.RollbackIfStarted(sub); }
+    }
+
+    /// <summary>The end points of a straight wall's location line; the wall must have one.</summary>
+    static (XYZ start, XYZ end) StraightWallEnds(Wall wall)
+    {
+        var line = (Line)((LocationCurve)wall.Location!).Curve;
+        return (line.GetEndPoint(0), line.GetEndPoint(1));
     }
 
     /// <summary>
@@ -274,8 +294,8 @@
     {
         if (anchors is null || !anchors.IsValid || anchors.StartPositionFt is null || anchors.EndPositionFt is null)
             throw new UnsupportedOpeningReferencesException("Opening calibration requires verified host end references.");
-        var line = (Line)((LocationCurve)wall.Location!).Curve;
-        var middle = (line.GetEndPoint(0) + line.GetEndPoint(1)) * 0.5;
+        var (start, end) = StraightWallEnds(wall);
+        var middle = (start + end) * 0.5;
         var origin = middle - view.ViewDirection * (middle - view.Origin).DotProduct(view.ViewDirection);
         var direction = axis.Normalize();
         return OpeningCalibrationRules.Position(anchors.StartPositionFt.Value, anchors.EndPositionFt.Value,
@@ -287,27 +307,13 @@
     static void ProbeOpeningReferenceChain(Document doc, View view, XYZ origin, XYZ axis,
         IEnumerable<(Reference reference, double position)> references, DimensionType? style)
     {
-        var ordered = references.OrderBy(r => r.position).ToList();
-        using var sub = new SubTransaction(doc);
-        Transactions.StartChecked(sub);
-        try
-        {
-            using var refs = new ReferenceArray();
-            foreach (var item in ordered) refs.Append(item.reference);
-            using var line = Line.CreateBound(origin - axis, origin + axis);
-            var dimension = style is null ? doc.Create.NewDimension(view, line, refs) : doc.Create.NewDimension(view, line, refs, style);
-            doc.Regenerate();
-            var values = dimension.NumberOfSegments > 0
+        var ordered = references.OrderBy(r => r.position).Select(r => r.reference).ToList();
+        var values = ReadTemporaryDimension(doc, view, origin, axis, ordered, style, "opening chain",
+            dimension => dimension.NumberOfSegments > 0
                 ? dimension.Segments.Cast<DimensionSegment>().Select(segment => segment.Value).ToList()
-                : new List<double?> { dimension.Value };
-            if (values.Count != ordered.Count - 1 || values.Any(value => value is null || value <= 1e-6))
-                throw new UnsupportedOpeningReferencesException("The opening chain does not measure one positive segment per reference gap.");
-        }
-        catch (Autodesk.Revit.Exceptions.ArgumentException error)
-        {
-            throw new UnsupportedOpeningReferencesException("Revit cannot dimension the opening chain: " + error.Message);
-        }
-        finally { Transactions.RollbackIfStarted(sub); }
+                : new List<double?> { dimension.Value });
+        if (values.Count != ordered.Count - 1 || values.Any(value => value is null || value <= 1e-6))
+            throw new UnsupportedOpeningReferencesException("The opening chain does not measure one positive segment per reference gap.");
     }
 
     /// <summary>
@@ -325,13 +331,7 @@
         var rooms = CaptureNativeRooms(doc, view, new HashSet<long>(state.selected.Keys), restrict);
         state.snapshot = NativeRoomSnapshot(rooms);
         state.viewSnapshot = Json.Dumps(NativeRoomViewState(doc, view), null, 128);
-        List<Dictionary<string, object?>> Records(IEnumerable<Wall> walls) => walls
-            .Where(wall => wall.Location is LocationCurve { Curve: Line })
-            .Select(wall => (wall, line: (Line)((LocationCurve)wall.Location!).Curve))
-            .Select(item => AutoDimensionGeometry.Footprint(Ids.Text(item.wall.Id), (item.line.GetEndPoint(0).X, item.line.GetEndPoint(0).Y),
-                (item.line.GetEndPoint(1).X, item.line.GetEndPoint(1).Y), DimensionReferences.SafeWallWidthFt(item.wall), Ids.Value(item.wall.Id)))
-            .Where(footprint => footprint is not null).Select(footprint => WallRuleRecord(footprint!)).ToList();
-        var plan = RoomDimensionIntentRules.PlanNativeRoomDimensions(rooms, Records(measuredWalls), Records(contextWalls),
+        var plan = RoomDimensionIntentRules.PlanNativeRoomDimensions(rooms, StraightWallRuleRecords(measuredWalls), StraightWallRuleRecords(contextWalls),
             new[] { view.RightDirection.X, view.RightDirection.Y }, new[] { view.UpDirection.X, view.UpDirection.Y }, direction,
             laneClearance: roomLanePaperMm * viewScale / 304.8);
         foreach (var issue in DrawingRows(plan["issues"]))
@@ -371,4 +371,19 @@
         }
         return created;
     }
+
+    /// <summary>The rule records of the straight walls that have a footprint, in the given order.</summary>
+    static List<Dictionary<string, object?>> StraightWallRuleRecords(IEnumerable<Wall> walls)
+    {
+        var records = new List<Dictionary<string, object?>>();
+        foreach (var wall in walls)
+        {
+            if (wall.Location is not LocationCurve { Curve: Line }) continue;
+            var (start, end) = StraightWallEnds(wall);
+            var footprint = AutoDimensionGeometry.Footprint(Ids.Text(wall.Id), (start.X, start.Y), (end.X, end.Y),
+                DimensionReferences.SafeWallWidthFt(wall), Ids.Value(wall.Id));
+            if (footprint is not null) records.Add(WallRuleRecord(footprint));
+        }
+        return records;
+    }
 }
